Adding an annex to an act message always asks the server to convert anything other than a PDF or XML file to PDF. A caller that needs a spreadsheet or text document kept in its own format cannot say so. Let callers opt out of conversion per upload, with today's behaviour as the default.

AjouterAnnexe builds the address api/Annexes/{msgId}/i and then decides on conversion from the file name alone. If the lowercased name ends in neither ".pdf" nor ".xml", the conv=pdf query is appended. The caller passes only the message id, the file name and the bytes, so it has no say in this. A spreadsheet sent to be reused as a spreadsheet therefore goes out with a conversion request every time, and the only way round it would be to give the file a misleading name.

I add a fourth parameter, convertirEnPdf, with a default of true. An optional parameter suits this better than a second method, because the upload is identical apart from the query, and existing three-argument calls keep compiling with the same meaning. I also prefer it to widening the extension test, for example by exempting ".xlsx". That would change what current callers get, and the choice depends on the purpose of the upload rather than on the file type. The flag goes first in the existing condition, so the PDF and XML exemption still applies whatever the caller passes.

With message 12 and "note.docx", the present lines give api/Annexes/12/i?conv=pdf. The new lines give the same address when the argument is omitted or true, and api/Annexes/12/i when it is false. With "Rapport.PDF" the address is api/Annexes/12/i under the present lines, and under the new ones for either value, so true never forces a conversion on a file that is already exempt. The parameter documentation has to say that, and the comment above the condition has to mention the flag, since it would otherwise claim that every other file gets the query.

The request without the query is already the one used for PDF and XML files, so no new protocol element appears. Whether the server stores an office document unchanged when the query is absent is probable but still has to be checked against the API. A test with a fake message handler should pin down the requested address for a ".docx" name with the argument omitted, true and false, and for a ".pdf" name with true.

@@ -31,7 +31,15 @@
 public class Preparer(HttpClient httpClient) : ClientApiBase(httpClient)
 {
 
-	public async Task<(ReponseCreationAnnexe?, string)> AjouterAnnexe(int msgId, string fichierLibelle, byte[] contenu)
+	/// <summary>
+	/// Ajouter une annexe à un message
+	/// </summary>
+	/// <param name="msgId">identifiant du message</param>
+	/// <param name="fichierLibelle">nom du fichier, extension comprise</param>
+	/// <param name="contenu">contenu du fichier</param>
+	/// <param name="convertirEnPdf">false pour envoyer le fichier sans demander sa conversion en PDF ; sans effet sur les fichiers PDF et XML, jamais convertis</param>
+	/// <returns>l'annexe créée, null en cas d'échec, et le texte du résultat</returns>
+	public async Task<(ReponseCreationAnnexe?, string)> AjouterAnnexe(int msgId, string fichierLibelle, byte[] contenu, bool convertirEnPdf = true)
 	{
 		try
 		{
@@ -60,9 +68,10 @@
 			streamContent.Headers.Add("Content-Disposition", test);
 			content.Add(streamContent);
 			var url = $"api/Annexes/{msgId}/i";
-			// Files other than PDF or XML get the conv=pdf query, so "note.docx" for message 12 is
-			// posted to api/Annexes/12/i?conv=pdf.
-			if (!fichierLibelle.ToLower().EndsWith(".pdf") && !fichierLibelle.ToLower().EndsWith(".xml"))
+			// Unless the caller opts out with convertirEnPdf, files other than PDF or XML get the
+			// conv=pdf query, so "note.docx" for message 12 is posted to
+			// api/Annexes/12/i?conv=pdf by default and to api/Annexes/12/i when it is false.
+			if (convertirEnPdf && !fichierLibelle.ToLower().EndsWith(".pdf") && !fichierLibelle.ToLower().EndsWith(".xml"))
 			{
 				url += "?conv=pdf";
 			}
